The Google sign-in has no way to pick a different account. The web view keeps its session between calls, so Google goes on with the account it remembers, and a user who wants to switch accounts cannot. The consent page is also loaded only once, when the object is created. A later sign-in therefore starts wherever the shared web view stopped last time, which is probably the redirect page. Every sign-in should start from a fresh consent page. Callers should also be able to ask for Google's account chooser, while plain calls behave as they do now.

Right now the constructor builds the consent URL by joining AuthConstants.GoogleOAuthUrl, AppConstants.GoogleRedirectUrl, AuthConstants.GoogleOAuthClientIdPhrase and AppConstants.GoogleClientId. It assigns that URL to the WebView's Source exactly once. Authorize attaches the Navigated handler, saves the container's content and swaps in _webView. Nothing in Authorize touches Source. The comment above the WebView already says the same instance is reused by every call and keeps its own navigation history.

That causes two gaps. First, after a finished sign-in OnNavigation restores the old content but leaves the web view on the redirect page it just reached. The next Authorize puts that same web view back on screen and does not load anything. Whether the platform renderer reloads Source when the view is re-attached probably varies. The class should not depend on that, because without a new navigation to the redirect URL the task is never completed. Second, the web view keeps Google's session cookies. There is no way to tell Google to show its account chooser, so switching accounts is impossible from inside the app.

My plan is to set Source inside Authorize on every call. The constructor then only creates an empty WebView. The concatenated URL moves into a readonly field, _consentUrl, initialised from the same four constants in the same order, so the URL itself does not change. A small private helper, BuildConsentUrl(bool selectAccount), returns either _consentUrl or _consentUrl with "&prompt=select_account" appended. The suffix is kept in a private const, SelectAccountPhrase, next to the fields. prompt=select_account is a standard parameter of Google's authorization endpoint. The URL already ends with the client-id phrase and the client id, so it already has a query string, and appending with an ampersand is the right joiner.

For the option, I keep the existing single-argument Authorize(ContentView), since IGoogleAuth requires it. It becomes a thin, non-async method that returns Authorize(authViewContainer, false). The new two-argument overload holds the current body unchanged apart from the Source assignment. It stays async, so a null container still surfaces as an ArgumentNullException through the returned task, as today. It does not throw synchronously. The lock-step between _taskCompletion and the finally-block cleanup is untouched.

I considered adding an optional parameter to the existing method instead. That would change the signature that implements IGoogleAuth.Authorize, and the interface probably lives in another file I am not touching. An overload keeps the interface satisfied, and callers holding the concrete class can opt in. Whether IGoogleAuth should also gain the overload is still to be decided. Another option was to keep setting Source in the constructor and just re-set it in Authorize. That loads the consent page twice on the first call for no gain, so the constructor now leaves Source empty.

The Source assignment goes right before authViewContainer.Content = _webView. By then the handler is attached and any earlier pending call has been cancelled through TrySetCanceled. In Xamarin.Forms, assigning a string creates a new UrlWebViewSource, so the property really changes and the page reloads even when the URL text is identical to last time. That also covers a second Authorize call while the first one is still pending. The earlier task is cancelled and the new call restarts from the consent page, not from wherever the user had got to. Pages that Google loads before the redirect still raise Navigated, but OnNavigation ignores any URL that does not start with the redirect URL.

Here is a worked example. Let X be the concatenated consent URL. Today the constructor sets Source to X, and a second Authorize after a completed sign-in sets nothing. After the change, Authorize(container) sets Source to X on every call. Authorize(container, true) sets it to X followed by "&prompt=select_account", so Google shows its chooser even when a session exists. The redirect still returns to AppConstants.GoogleRedirectUrl with a code parameter, so RequestAccessToken and OnNavigation need no change.

On edge cases: DismissAuthorize only cancels the task and clears _taskCompletion, and it keeps doing that. The web view stays on whatever page it reached, which no longer matters because the next call reloads. If the user is already signed in and Google skips straight to the redirect, the Navigated event still fires for the redirect URL, and OnNavigation completes the new task as before. Passing false must produce exactly the previous consent URL, so existing sign-ins see no difference beyond the fresh reload.

I also have to update the comments. The file header gets a sentence saying that every call reloads the consent page and can ask for the account chooser. The constructor comment must no longer imply that Source is set there; it says each Authorize call sets it. A short summary on the new overload explains what selectAccount does.

A test should check three things. BuildConsentUrl(false) must equal the old concatenation exactly. BuildConsentUrl(true) must end with the prompt suffix. Two sequential Authorize calls must each assign a new Source. The second call should complete when a Navigated event with the redirect URL and a code is raised, and it must not depend on state left by the first.

@@ -4,7 +4,8 @@
  * each page load. When the redirect URL arrives, it trades the code for an access token through
  * RequestAccessToken, puts the old content back and completes the task. DismissAuthorize cancels
  * the pending task. Authorize sets the container, the saved view and the completion source, and
- * the handler reads them.
+ * the handler reads them. Every Authorize call loads the consent page afresh, and can ask Google
+ * to show its account chooser so that a different account can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,33 @@
 		private TaskCompletionSource<AuthResult> _taskCompletion;
         private View _currentView;
 
+        // Appended to the consent URL to make Google show its account chooser, even when the web
+        // view still holds a session for an earlier account.
+        private const string SelectAccountPhrase = "&prompt=select_account";
+
+        // The consent URL is the OAuth base, then the redirect URL, then the client-id phrase,
+        // then the client id, joined in that order.
+        private readonly string _consentUrl = AuthConstants.GoogleOAuthUrl + AppConstants.GoogleRedirectUrl +
+                            AuthConstants.GoogleOAuthClientIdPhrase + AppConstants.GoogleClientId;
+
         public GoogleAuth()
         {
-            // The consent URL is the OAuth base, then the redirect URL, then the client-id phrase,
-            // then the client id, joined in that order.
-            string url = AuthConstants.GoogleOAuthUrl + AppConstants.GoogleRedirectUrl +
-                            AuthConstants.GoogleOAuthClientIdPhrase + AppConstants.GoogleClientId;
             // One WebView is built per instance and reused by every Authorize call, so it keeps
-            // its own navigation history.
-            _webView = new WebView { Source = url };
+            // its own navigation history. Each Authorize call sets its source, so the page left
+            // behind by an earlier sign-in is never where a new one starts.
+            _webView = new WebView();
         }
 
-        public async Task<AuthResult> Authorize(ContentView authViewContainer)
+        public Task<AuthResult> Authorize(ContentView authViewContainer)
+        {
+            return Authorize(authViewContainer, false);
+        }
+
+        /// <summary>
+        /// Same as Authorize(ContentView), but when selectAccount is true Google shows its account
+        /// chooser instead of going on with the account it remembers.
+        /// </summary>
+        public async Task<AuthResult> Authorize(ContentView authViewContainer, bool selectAccount)
         {
             _authViewContainer = authViewContainer ?? throw new ArgumentNullException();
 
@@ -51,6 +67,10 @@
             var taskCompletion = new TaskCompletionSource<AuthResult>();
             _taskCompletion = taskCompletion;
             
+            // Loading the consent page on every call restarts the flow. Otherwise the reused view
+            // could stay on the redirect page where the previous sign-in stopped, and with no new
+            // navigation to that URL the task would never complete.
+            _webView.Source = BuildConsentUrl(selectAccount);
             authViewContainer.Content = _webView;
 
 			AuthResult result;
@@ -79,6 +99,11 @@
         {
             _taskCompletion?.TrySetCanceled();
             _taskCompletion = null;
+        }
+
+        private string BuildConsentUrl(bool selectAccount)
+        {
+            return selectAccount ? _consentUrl + SelectAccountPhrase : _consentUrl;
         }
 
         /// <summary>
